The QR code panel can be open with no image to show, and nothing tells the view so, leaving the user with an unexplained blank space. Let the view detect that state and display a short message pointing to the link instead.

QrImage is declared as a nullable IImage, so having no image is a legitimate state, and IsVisible is a separate flag that says nothing about whether an image exists. With IsVisible true and QrImage null, the panel is open and the image area is empty. A view could test QrImage for null itself, but null is also the normal state of a closed panel, so the meaningful condition is the combination of the two, and it belongs in the view model.

I want two read-only computed properties: IsQrImageMissing, which is true only when the panel is visible and the image is null, and FallbackText, which carries the message in that case and is empty otherwise. Storing the message as its own observable field would mean setting and clearing it wherever the panel changes state, and a forgotten spot would leave stale text. Deriving it avoids that. Keeping the panel closed when there is no image would be worse, since it would also withhold the link and change when IsVisible turns true, which MainViewModel reacts to.

Because the values are computed, both inputs have to announce them. For IsVisible, the NotifyPropertyChangedFor attribute already used for PortText fits. QrImage has a handwritten setter, so it raises the notifications itself, inside the SetProperty branch and after the old bitmap is released. Setting null over null raises nothing there, which is right because the derived values have not moved; opening the panel still announces them through IsVisible. Some notifications may repeat an unchanged value, for example when the image is dropped after hiding, and that is harmless to bindings.

Today, IsVisible true with QrImage null yields only those two raw facts. With the change, IsQrImageMissing is true and FallbackText reads "QR code unavailable. Use the link instead." With an image present, or with IsVisible false, the results are false and an empty string. A test can supply an image factory that returns null, open the panel, and check both values and their change notifications, then check that they reset on closing. The view still has to bind to these properties before the message appears on screen.

@@ -24,6 +24,8 @@
     private IImage? _qrImage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsQrImageMissing))]
+    [NotifyPropertyChangedFor(nameof(FallbackText))]
     private bool _isVisible;
 
     [ObservableProperty]
@@ -56,9 +58,23 @@
             if (SetProperty(ref _qrImage, value))
             {
                 (previous as IDisposable)?.Dispose();
+                OnPropertyChanged(nameof(IsQrImageMissing));
+                OnPropertyChanged(nameof(FallbackText));
             }
         }
     }
+
+    /// <summary>
+    /// True while the panel is open without an image. A closed panel never counts as missing one.
+    /// </summary>
+    public bool IsQrImageMissing => IsVisible && QrImage is null;
+
+    /// <summary>
+    /// Message to show in place of a missing QR image, or an empty string when none is needed.
+    /// </summary>
+    public string FallbackText => IsQrImageMissing
+        ? "QR code unavailable. Use the link instead."
+        : string.Empty;
 
     /// <summary>
     /// Port 8080 gives "Port 8080", while 0 or a negative port gives just "Port". A change to Port
